The module data reader can only take a file path: plain sheets through Read and encrypted ones through ReadWithDecrypt. A caller that already holds a sheet in memory has to write it to a temporary file first just so the reader can open it again. That could be a string built in a test, an embedded resource, or a stream from elsewhere in the application.

The reader should also accept the sheet as XML text and as an open stream. These inputs should follow the same rules as the file paths:
- The same argument checks.
- The same parsing.
- The same optional correction.
- The same true/false results.

A stream passed in by the caller must stay open afterwards. Existing file-based calls must behave exactly as they do today.

Today both public entry points start from a path. The plain path calls ReadFile, which opens the file with a UTF-8 StreamReader and returns the whole text. The encrypted path calls DecryptFile and gets the text through an out parameter. After that, both do the same thing. They run Parse on the text and return false if it fails. If withCorrect is set, they run moduleData.TryCorrect and return false if that fails. Otherwise they return true. The only thing that ties the reader to the file system is how the text is obtained. Everything downstream works on a plain string.

That is the gap. Parse already takes a string, but it is private. No public way exists to hand the reader text or a stream. Some helpers in the tests return new ModuleDataFileReader().Read(path, new ModuleDataEntity()) after preparing a path, which suggests fixtures are probably written to disk only to be read back. An application holding a sheet as a resource or a downloaded buffer would have to do the same.

The tail after the text is obtained is copied almost line for line in Read and ReadWithDecrypt. Adding two more entry points would mean four copies of the Parse-then-TryCorrect block. Keeping the "correct only after a full parse" rule identical across four places is exactly what copies make hard. So I first pull that tail into one private method that takes the xml, moduleData and withCorrect. It runs Parse and returns false on failure. It runs TryCorrect only when withCorrect is true and returns false on failure. Otherwise it returns true.

The existing comment, which says correction only runs once the whole sheet, including the chopper lower-module check, has parsed, moves with that code, so it stays true. Read and ReadWithDecrypt then end with a single return of that helper's result. In ReadWithDecrypt the early return on a failed DecryptFile stays before the helper, so a decryption failure still returns false before any parsing and leaves moduleData untouched. In Read the comment about StreamReader errors reaching the caller as exceptions stays above the ReadFile call, because that is still how it behaves.

For text input I add a pair of public methods that mirror Read. The two-argument form forwards with correction on, matching Read and ReadWithDecrypt. The three-argument form throws ArgumentNullException for a null xml or a null moduleData, using the parameter names, as the other entry points do. It then hands the string unchanged to the shared tail.

I deliberately do not trim the text or strip anything from it. Whatever Parse accepts from a file it should accept from a string, and the reverse. Otherwise the same sheet would read differently depending on where it came from.

For stream input I add the same pair shape. Here the argument checks come first, then a private helper reads the stream to the end. It uses a StreamReader with UTF-8 and byte-order-mark detection, which is what the path-based StreamReader(path, Encoding.UTF8) does by default. It uses the constructor overload with leaveOpen set to true.

The stream belongs to the caller. Closing it would be surprising, and would break a caller that wants to rewind it or keep writing to the same container. Disposing the reader inside a using block keeps the local resource tidy without touching the stream. The reader starts at the stream's current position, not at the beginning, so a caller who has already consumed part of it gets what remains. I document that instead of seeking, because not every stream can seek.

I considered reusing the stream helper inside ReadFile by opening a FileStream there. It would be neat, but it changes nothing for callers and risks subtle differences in sharing mode or exception types for a missing file. ReadFile therefore stays as it is. The new helper sits beside it with the same shape.

I also considered a Read(Stream, ...) overload next to Read(string, ...). It would make a literal Read(null, data) ambiguous at compile time. Distinct names avoid that and make it obvious at the call site which source is meant. All existing call sites pass strings, such as args[0], TestData.SamplePath or a path variable, and still bind to the string overloads unchanged.

Error handling follows what the file path already does. A null argument throws. A stream that cannot be read, or fails while reading, throws from StreamReader and is not caught, just as a missing file throws from ReadFile. Bad content returns false through Parse.

For example, with an empty string as the text, Parse's LoadXml throws XmlException. That is caught and turned into false, and moduleData is untouched because no header value has been set yet. With text whose root is some other element, SelectSingleNode("DataSheet") yields null and the call returns false, also before anything is assigned. With a well-formed DataSheet whose Version fails IsValidVersion, the result is false and Version is not assigned. Today each of these cases can only be reached by writing the text to a file and calling Read on the path, which gives the same false.

The partial-fill behaviour is inherited, not fixed. A sheet that fails in its third Module element still leaves the header values and the first two modules registered in the target entity, as the file paths already do. That is a separate concern. Fixing it would need an API on ModuleDataEntity to unregister modules, and I do not want to guess at that here. The header comment is updated to list the new sources and to say that all public paths share the same order of steps, so it stays accurate.

Tests should pin a few things down. Reading the sample sheet's text through the string entry point must return true and produce the same modules as Read on the path. Reading it through a MemoryStream must do the same, and afterwards the stream must still be usable, so CanRead stays true. A UTF-8 byte-order mark at the start of the stream must be accepted. Null xml, null stream and null moduleData must each throw ArgumentNullException. Text with a Segment of NotSet, or a ChopperP module without its lower module, must return false just as it does from a file. With withCorrect false, a sheet that only fails TryCorrect must return true.

Finally, the existing file-based tests must keep passing untouched. That includes the ReadWithDecrypt check that a plain sample file returns false, because the decrypt failure still short-circuits before the shared tail.

@@ -1,6 +1,7 @@
 /*
- * Loads a module data sheet into a ModuleDataEntity, either from UTF-8 XML text or from a file
- * decrypted with AESCryptTool using a password built in code. Both public paths share one order of
+ * Loads a module data sheet into a ModuleDataEntity from UTF-8 XML text, which can come from a
+ * plain file, from a caller's open stream, from a string already in memory, or from a file
+ * decrypted with AESCryptTool using a password built in code. All public paths share one order of
  * steps: check the arguments, get the XML text, run Parse, and then, if asked, run
  * ModuleDataEntity.TryCorrect. A null argument throws, while bad or missing content makes the call
  * return false. Parse stops at the first element it cannot use, so the target entity may already
@@ -57,22 +58,41 @@
             // File errors from StreamReader, such as a missing file, are not caught here and reach
             // the caller as exceptions, unlike parse failures, which return false.
             string xml = this.ReadFile(sourceFilePath);
-            if (!this.Parse(xml, moduleData))
-            {
-                return false;
-            }
-
-            // Correction runs only after the whole sheet, including the chopper lower-module
-            // check, has parsed; its own failure turns the result into false.
-            if (withCorrect)
-            {
-                if (!moduleData.TryCorrect())
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return this.ParseAndCorrect(xml, moduleData, withCorrect);
+        }
+
+        /// <summary>
+        /// メモリ上の XML テキストからモジュールデータを読み取ります。
+        /// </summary>
+        /// <param name="xml">モジュールデータファイルと同じ形式の XML テキストです。</param>
+        /// <param name="moduleData">モジュールデータの読取り先です。</param>
+        /// <returns>モジュールデータの読取りに成功した場合は、true です。</returns>
+        public bool ReadFromXml(string xml, ModuleDataEntity moduleData)
+        {
+            return this.ReadFromXml(xml, moduleData, true);
+        }
+
+        /// <summary>
+        /// メモリ上の XML テキストからモジュールデータを読み取ります。
+        /// </summary>
+        /// <param name="xml">モジュールデータファイルと同じ形式の XML テキストです。</param>
+        /// <param name="moduleData">モジュールデータの読取り先です。</param>
+        /// <param name="withCorrect">読み取ったモジュールデータに対して、データを自動補正する場合は、true です。</param>
+        /// <returns>モジュールデータの読取りに成功した場合は、true です。</returns>
+        public bool ReadFromXml(string xml, ModuleDataEntity moduleData, bool withCorrect)
+        {
+            if (xml == null)
+            {
+                throw new ArgumentNullException("xml");
+            }
+            if (moduleData == null)
+            {
+                throw new ArgumentNullException("moduleData");
+            }
+
+            // The text goes to Parse as it is, so an empty string or text that is not XML gives
+            // false in the same way as a file with that content.
+            return this.ParseAndCorrect(xml, moduleData, withCorrect);
         }
 
         /// <summary>
@@ -102,19 +122,43 @@
             {
                 return false;
             }
-            if (!this.Parse(xml, moduleData))
-            {
-                return false;
-            }
-
-            if (withCorrect)
-            {
-                if (!moduleData.TryCorrect())
-                {
-                    return false;
-                }
-            }
-            return true;
+            return this.ParseAndCorrect(xml, moduleData, withCorrect);
+        }
+
+        /// <summary>
+        /// 開かれたストリームからモジュールデータを読み取ります。
+        /// </summary>
+        /// <param name="sourceStream">モジュールデータファイルと同じ形式の UTF-8 XML を含むストリームです。</param>
+        /// <param name="moduleData">モジュールデータの読取り先です。</param>
+        /// <returns>モジュールデータの読取りに成功した場合は、true です。</returns>
+        public bool ReadFromStream(Stream sourceStream, ModuleDataEntity moduleData)
+        {
+            return this.ReadFromStream(sourceStream, moduleData, true);
+        }
+
+        /// <summary>
+        /// 開かれたストリームからモジュールデータを読み取ります。
+        /// ストリームは現在位置から末尾まで読み取り、閉じずに呼び出し元へ返します。
+        /// </summary>
+        /// <param name="sourceStream">モジュールデータファイルと同じ形式の UTF-8 XML を含むストリームです。</param>
+        /// <param name="moduleData">モジュールデータの読取り先です。</param>
+        /// <param name="withCorrect">読み取ったモジュールデータに対して、データを自動補正する場合は、true です。</param>
+        /// <returns>モジュールデータの読取りに成功した場合は、true です。</returns>
+        public bool ReadFromStream(Stream sourceStream, ModuleDataEntity moduleData, bool withCorrect)
+        {
+            if (sourceStream == null)
+            {
+                throw new ArgumentNullException("sourceStream");
+            }
+            if (moduleData == null)
+            {
+                throw new ArgumentNullException("moduleData");
+            }
+
+            // Errors from reading the stream are not caught here and reach the caller as
+            // exceptions, as file errors do in Read.
+            string xml = this.ReadStream(sourceStream);
+            return this.ParseAndCorrect(xml, moduleData, withCorrect);
         }
 
 
@@ -127,6 +171,19 @@
         {
             // ファイルに対する入出力を UTF-8 とする
             using (StreamReader reader = new StreamReader(sourceFilePath, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Reads a caller's stream from its current position to the end into one string, without
+        /// closing the stream.
+        /// </summary>
+        private string ReadStream(Stream sourceStream)
+        {
+            // ファイルと同じく UTF-8 とし、呼び出し元のストリームは閉じない
+            using (StreamReader reader = new StreamReader(sourceStream, Encoding.UTF8, true, 1024, true))
             {
                 return reader.ReadToEnd();
             }
@@ -161,6 +218,30 @@
         }
 
         /// <summary>
+        /// Shared tail of every public read: runs Parse on the XML text and then, when withCorrect
+        /// is true, ModuleDataEntity.TryCorrect.
+        /// </summary>
+        private bool ParseAndCorrect(string xml, ModuleDataEntity moduleData, bool withCorrect)
+        {
+            if (!this.Parse(xml, moduleData))
+            {
+                return false;
+            }
+
+            // Correction runs only after the whole sheet, including the chopper lower-module
+            // check, has parsed; its own failure turns the result into false.
+            if (withCorrect)
+            {
+                if (!moduleData.TryCorrect())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Fills moduleData in document order: first the four sheet-level header values, then one
         /// ModuleEntity per Module element, and finally a check that every ChopperP module has its
         /// lower module. Every element read here is required, and the first missing or invalid one
